Downloads do not respect when media is actually needed. Every item from a playlist gets the same validity window, running from the first segment's start to the last segment's end, and the window is never consulted afterwards. Queued files are started in queue order, so an item needed right now can wait behind items for this evening, especially after a failed attempt puts it at the back of the queue. Items whose time has already passed keep being fetched. Each item should carry the window of the segments it appears in, downloads should start with what is needed soonest, and expired items should not be started.

Register for a playlist computes one pair of values: validFrom from playlist.First().StartTime and validTo from playlist.Last().EndTime, or today until tomorrow for an empty list. Every FileEntry built from that playlist receives this same pair, whichever segment its booking belongs to. The single-item overload takes a start and stop from the feed manager, which passes feed.ValidFrom and feed.ValidTo, so feed items do carry their own windows. But nothing reads ValidFrom or ValidTo: ManageDownloadQueue queues any UNKNOWN or MISSING entry, and ManageDownloads starts whatever downloadQueue.Find(a => a.NextTry <= DateTime.Now) returns, which is simply the earliest due entry in list order.

List order is a poor proxy for urgency. ManageDownloadQueue appends newly missing entries at the end, so an entry whose download failed goes to the back of the queue behind everything that was queued in the meantime. With downloadThreadPoolCount at 1 only one file moves at a time, so queue position decides directly how long an item that is playing right now stays unavailable.

Take a playlist with segment A from 08:00 to 12:00 holding item X and segment B from 14:00 to 18:00 holding items Y and W. Today X, Y and W all get 08:00 to 18:00. If X fails at 09:00 and DownloadRetryTimeout is 60 s, X gets NextTry 09:01 and the next ManageDownloadQueue appends it after Y and W. The single slot then goes to Y, then to W, and X, needed since 08:00, waits for both. What I want is X at 08:00 to 12:00 and Y and W at 14:00 to 18:00, and at 09:01 the choice falls on X because it is needed now while the others are needed from 14:00.

The first part is the window per item. While walking segments, layers and bookings, I keep two dictionaries keyed by the media item identifier and widen them for every occurrence: the earliest StartTime of any segment containing the item and the latest EndTime. The identifier is a string, since FileEntry.Identifier is a String assigned straight from BaseDetail.Identifier, so keying by it is safe. The widening happens for every booking occurrence, also for a booking whose ID is already in playListMediaBookings, so an item shown in the morning and again in the evening covers both. Entries are still built from the deduplicated booking list, and every identifier there was widened at its first occurrence, so the dictionary lookup cannot miss. The branch that finds an entry already created for the same identifier in this pass keeps only touching the file; its comment changes, because the entry now already carries the merged window rather than merely the first one. The shared validFrom and validTo fallback for an empty playlist goes away, since an empty playlist creates no entries and the values were never used in that case.

I considered the alternative of keeping one window and sorting by booking or layer order, but the segment times are the only information about when something plays, and FileEntry already has the fields to hold them. The feed overload of Register stays as it is: it already passes a real window, and it still moves an existing entry's window without touching its status.

The second part is choosing the next download. Instead of Find I look through the queue for entries whose NextTry has passed and whose window has not ended, and take the one needed soonest. "Needed from" is ValidFrom, or now if ValidFrom has already passed, so everything currently inside its window counts as equally urgent. Only a strictly earlier time replaces the current best, so among equals the earliest queue position wins, which keeps today's order for the common case where all current items are equal. The size refusal still works as before: a refused entry gets a later NextTry, and the next pick skips it because its NextTry lies in the future. A comment there that talked about "the next Find" has to be reworded.

The third part is expiry. An entry counts as expired when ValidTo has passed. Before starting downloads, ManageDownloads takes expired entries out of downloadQueue and sets them back to MISSING. ManageDownloadQueue then queues only UNKNOWN or MISSING entries that are not expired. Together this means an expired entry sits idle with MISSING, and if the feed manager later registers the same item with a window reaching into the future, the existing entry's ValidTo moves and the next ManageDownloadQueue pass queues it again without any extra bookkeeping. A new playlist creates fresh entries anyway.

Going back to MISSING rather than ABORT is deliberate. ManageDownloadQueue never requeues ABORT, and DownloadFile uses ABORT for a missing server stream and for items dropped from the playlist; reusing it for expiry would make a later window extension ineffective. MISSING is also not a slot state in ManageDownloads, and these entries are only in the queue, not in currentDownloads, so nothing is released twice.

A window that does not end after it starts carries no usable information, and I do not want an item with such a window to silently never download. So expiry requires ValidTo to be later than ValidFrom as well as not later than now. Playlist windows always satisfy the first condition because the latest EndTime is at least the earliest StartTime of the same segment. For feed windows this is a guard whose need I still have to check against the feed data, but it errs on the side of downloading.

Both checks live in FileEntry as two small methods that take the current time, so the queue code and the selection share one definition and a test can pass a fixed instant. The selection and the expiry sweep are private methods of the manager and are only called from ManageDownloads, inside the existing lock (LOCK) block, so they touch downloadQueue under the same monitor as everything else. The small window-widening helper for Register sits next to them and is static, since it only works on the dictionaries it is given.

What callers notice: Register(segments) from the coordinator now gives entries narrower windows, the download order changes when items are needed at different times, and an item whose segments are all over is no longer fetched, so Ready stays false for it. Using the earlier example at 12:30, if X is still queued it is dropped and stays MISSING, while before it would still have been downloaded because its window ran until 18:00. A download already running when its window ends is not aborted; DownloadFile only checks run and whether the identifier is still among the entries, and I leave that alone so a nearly finished transfer is not thrown away. IsDownloading, Ready, CleanFiles and the file handling are unchanged, and CleanFiles still keeps the file of every entry, expired or not.

The field comment on downloadQueue says the earliest in the list starts first, which becomes false and has to describe the new choice. The Register summary about the shared window, the ManageDownloadQueue comment about which entries are queued, and the ValidFrom and ValidTo properties also get matching comments.

A test should pin down that an item in two segments gets the earliest start and latest end, that an entry inside its window is chosen over one starting later even when it sits behind it in the queue, that two current entries keep queue order, that an entry with a future NextTry is skipped, that an expired queued entry leaves the queue as MISSING and is queued again once its window is extended, and that an entry whose ValidTo is not after its ValidFrom is never treated as expired.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Entries marked PENDING_DOWNLOAD and waiting for a free slot; among those whose NextTry
-        /// has passed, the earliest in the list starts first.
+        /// has passed and whose window has not ended, the one needed soonest starts first, where
+        /// an entry already inside its window counts as needed now and ties go to the earliest in
+        /// the list.
         /// </summary>
         private List<FileEntry> downloadQueue;
 
@@ -130,23 +132,19 @@
         #region IFileManager members
 
         /// <summary>
-        /// Replaces the whole entry set with the media items of all segments. The validity window
-        /// runs from the first segment's StartTime to the last segment's EndTime; for an empty list
-        /// it runs from midnight today to midnight tomorrow, and entries and queue simply end up
-        /// empty.
+        /// Replaces the whole entry set with the media items of all segments. Each item gets its
+        /// own validity window, from the StartTime of the earliest segment it appears in to the
+        /// EndTime of the latest one, so that downloads can be started in the order the items are
+        /// needed. For an empty list entries and queue simply end up empty.
         /// </summary>
         public void Register(List<PlaylistSegmentDTO> playlist)
         {
             lock (LOCK)
             {
                 List<MediaBookingDTO> playListMediaBookings = new List<MediaBookingDTO>();
-                DateTime validFrom = DateTime.Today;
-                DateTime validTo = DateTime.Today.AddDays(1);
-                if (playlist.Count > 0)
-                {
-                    validFrom = playlist.First().StartTime;
-                    validTo = playlist.Last().EndTime;
-                }
+                // Windows per media item identifier, widened over every segment the item is in.
+                Dictionary<string, DateTime> itemValidFrom = new Dictionary<string, DateTime>();
+                Dictionary<string, DateTime> itemValidTo = new Dictionary<string, DateTime>();
                 //build list of all media bookings of all playlists
                 foreach (PlaylistSegmentDTO pl in playlist)
                 {
@@ -160,6 +158,12 @@
                             {
                                 playListMediaBookings.Add(mb);
                             }
+                            // Every occurrence widens the windows, also of a booking already
+                            // listed, so an item shown in several segments covers all of them.
+                            foreach (MediaBookingElementDTO mbe in mb.MediaBookingElements)
+                            {
+                                WidenWindow(itemValidFrom, itemValidTo, mbe.MediaItem.BaseDetail.Identifier, pl.StartTime, pl.EndTime);
+                            }
                         }
                     }
                 }
@@ -174,15 +178,15 @@
                     {
                         MediaItemDTO mif = mbe.MediaItem;
                         // Because entries was just cleared, a match here only means the same media
-                        // item appeared earlier in this playlist; the first entry and its window
-                        // are kept and only its file is touched.
+                        // item appeared earlier in this playlist; that entry already carries the
+                        // item's merged window, so only its file is touched.
                         FileEntry fileEntry = entries.Find(a => a.Identifier == mif.BaseDetail.Identifier);
                         if (fileEntry == null)
                         {
                             // Each new FileEntry re-checks the disk in its constructor, so a file
                             // already present with the right size starts as OK and is not
                             // downloaded again.
-                            FileEntry entry = new FileEntry(mif.BaseDetail.Identifier, mif, validFrom, validTo);
+                            FileEntry entry = new FileEntry(mif.BaseDetail.Identifier, mif, itemValidFrom[mif.BaseDetail.Identifier], itemValidTo[mif.BaseDetail.Identifier]);
                             entries.Add(entry);
                         }
                         else
@@ -303,15 +307,17 @@
         /// </summary>
         private void ManageDownloadQueue()
         {
-            // Only UNKNOWN and MISSING entries are queued; switching them to PENDING_DOWNLOAD
-            // keeps later passes from adding them twice. OK entries get their file timestamp
-            // refreshed (throttled), so that once an item is dropped, CleanFiles counts
-            // FileKeepTime from its last use.
+            // Only UNKNOWN and MISSING entries whose window has not ended are queued; switching
+            // them to PENDING_DOWNLOAD keeps later passes from adding them twice. An expired entry
+            // keeps its status and is queued again once a later Register moves its window
+            // forward. OK entries get their file timestamp refreshed (throttled), so that once an
+            // item is dropped, CleanFiles counts FileKeepTime from its last use.
             lock (LOCK)
             {
+                DateTime now = DateTime.Now;
                 foreach (FileEntry fEntry in entries)
                 {
-                    if (fEntry.Status == Status.UNKNOWN || fEntry.Status == Status.MISSING)
+                    if ((fEntry.Status == Status.UNKNOWN || fEntry.Status == Status.MISSING) && !fEntry.IsExpired(now))
                     {
                         fEntry.Status = Status.PENDING_DOWNLOAD;
                         downloadQueue.Add(fEntry);
@@ -366,18 +372,21 @@
                     currentDownloads.Remove(fEntry.Identifier);
                 }
 
+                // Entries whose window ended while they waited are not started at all.
+                DropExpiredFromQueue(DateTime.Now);
+
                 // Starts downloads only while a slot is free, work is queued and the connection
                 // reports OK; otherwise entries wait for a later pass.
                 while ((currentDownloads.Count < downloadThreadPoolCount) && downloadQueue.Count > 0 && connection.Status.OK)
                 {
-                    // Takes the first queued entry whose retry time has passed; if none is due,
-                    // the loop stops instead of spinning.
-                    FileEntry fEntry = downloadQueue.Find(a => a.NextTry <= DateTime.Now);
+                    // Takes the due entry that is needed soonest, see NextDownloadCandidate; if
+                    // none is due, the loop stops instead of spinning.
+                    FileEntry fEntry = NextDownloadCandidate(DateTime.Now);
                     if(fEntry == null){
                         break;
                     }
                     // The transfer settings decide from the file size whether it may be fetched
-                    // now; a refused entry stays queued with a later NextTry, so the next Find
+                    // now; a refused entry stays queued with a later NextTry, so the next pick
                     // moves on to another candidate.
                     if (conf.FileTransferSettings.DownloadFile(fEntry.MediaFile.Size))
                     {
@@ -399,6 +408,67 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens the window stored for an identifier so that it covers start to end.
+        /// </summary>
+        private static void WidenWindow(Dictionary<string, DateTime> validFrom, Dictionary<string, DateTime> validTo, string identifier, DateTime start, DateTime end)
+        {
+            DateTime current;
+            if (!validFrom.TryGetValue(identifier, out current) || start < current)
+            {
+                validFrom[identifier] = start;
+            }
+            if (!validTo.TryGetValue(identifier, out current) || end > current)
+            {
+                validTo[identifier] = end;
+            }
+        }
+
+        /// <summary>
+        /// Takes queued entries whose window has ended out of the queue. Must be called under LOCK.
+        /// </summary>
+        private void DropExpiredFromQueue(DateTime now)
+        {
+            // Setting them back to MISSING lets ManageDownloadQueue pick them up again as soon as
+            // a later Register moves their window forward; until then it skips them.
+            foreach (FileEntry fEntry in downloadQueue.FindAll(a => a.IsExpired(now)))
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("File " + fEntry.MediaFile.Name + " is no longer needed after " + fEntry.ValidTo + ". Remove it from download queue");
+                }
+                downloadQueue.Remove(fEntry);
+                fEntry.Status = Status.MISSING;
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued entry to download next, or null if none is due. Must be called under
+        /// LOCK.
+        /// </summary>
+        private FileEntry NextDownloadCandidate(DateTime now)
+        {
+            // Only entries whose NextTry has passed and whose window has not ended qualify. The one
+            // needed soonest wins; entries already inside their window all count as needed now,
+            // and ties keep queue order because only a strictly earlier time replaces the best.
+            FileEntry best = null;
+            DateTime bestNeededFrom = DateTime.MaxValue;
+            foreach (FileEntry candidate in downloadQueue)
+            {
+                if (candidate.NextTry > now || candidate.IsExpired(now))
+                {
+                    continue;
+                }
+                DateTime neededFrom = candidate.NeededFrom(now);
+                if (best == null || neededFrom < bestNeededFrom)
+                {
+                    best = candidate;
+                    bestNeededFrom = neededFrom;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -849,9 +919,35 @@
         /// </summary>
         public DateTime LastWriteTime { get; set; }
 
+        /// <summary>
+        /// Start of the time in which the item is needed; queued downloads are started in order of
+        /// this time, with any time already passed counting as now.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// End of the time in which the item is needed; once it has passed the entry is no longer
+        /// queued for download.
+        /// </summary>
         public DateTime ValidTo { get; set; }
+
+        /// <summary>
+        /// True once ValidTo has passed. A window that does not end after it starts is treated as
+        /// open, so an entry without a usable window is still downloaded.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return this.ValidTo > this.ValidFrom && this.ValidTo <= now;
+        }
+
+        /// <summary>
+        /// Time from which the item is needed, seen from now: ValidFrom, or now if the window has
+        /// already begun.
+        /// </summary>
+        public DateTime NeededFrom(DateTime now)
+        {
+            return this.ValidFrom > now ? this.ValidFrom : now;
+        }
 
         public Status Status { get; set; }
 
